Opening the font selector popup builds a sample preview for every font family entry before the `Opened` handler returns. On a machine with many fonts installed, the UI thread is held for the whole list at the moment the user expects the popup to respond.

Opening should cost a small, bounded amount of preview work, however long the list is. The remaining previews should fill in while the popup is open, without getting in the way of input or drawing. It is fine for later entries to keep their old display value briefly, or until the next opening if the popup closes first.

The work sits in one `foreach` over `data.FontFamilyListItems`, which runs inside the handler for the popup's opening. For every entry whose `DisplayValue` is not yet a `TextBlock`, it constructs one, sets its `FontFamily` and `Text`, and writes it back to the entry. Nothing bounds the loop, so the first opening costs time in proportion to the number of families. All of that time is spent on the UI thread before the handler returns.

There is a smaller waste in the same loop. The `TextBlock` is constructed before the check for an empty display string, so an entry with an empty string allocates an element that is thrown away. Because such an entry never becomes a `TextBlock`, this happens again at each opening. `DisplayValue` is also read up to three times per entry, where one read is enough.

Moving the allocation and reading the property once would tidy the loop, but the cost would still grow with the list. Building the elements on a worker thread is not an option, because a `TextBlock` belongs to the thread that creates it and could not then be used in this popup. What remains is to split the work on the UI thread. I do a fixed number of entries in the handler and queue the rest on the popup's own `Dispatcher` in passes of the same size.

I choose 20 entries per pass, held in `SamplesPerPass`. This is a judgement and not a measured figure: it should be enough for the top of the list to be ready at once, while keeping each pass short. The follow-up passes use `DispatcherPriority.Background`, which ranks below input, layout and rendering, so a click or a redraw that is already waiting goes first. The total work does not shrink, apart from the discarded elements; the gain is that no single stretch on the UI thread covers the whole list.

Each pass starts its `foreach` from the beginning and skips entries that already hold a `TextBlock`. The alternative is to keep an enumerator alive between passes, but many collections throw from `MoveNext` once they have been modified, and other code can now run between two passes. Restarting avoids that and needs no position to be stored. The price is repeated type checks, which are cheap next to creating elements, plus a repeated string check for entries with an empty display value.

Take a list of 45 unconverted `FontFamily` entries. Today the handler builds 45 `TextBlock` objects before it returns. With the new code it builds 20, meets the 21st candidate, queues a pass and returns. The second pass skips those 20, builds 20 more and queues again, and the third builds the last 5 and queues nothing. With exactly 20 entries the loop ends without meeting another candidate, so everything is done inside the handler and no pass is queued.

Closing and reopening need care now that work can outlive the handler. A queued pass checks `IsOpen` first and stops if the popup has closed, so a dismissed popup does not go on building previews. The entries it did not reach keep their old value, and the next opening picks them up because they still fail the `TextBlock` test. If the popup is reopened before the queued pass has run, the handler aborts that pass and starts afresh, so two runs never overlap.

The `data` object is handed to the queued pass as an argument instead of being read from `DataContext` again. Today one opening converts the entries of the object it was opened with, and a context change in the middle should not redirect the remaining passes to a different list. The button control creates the popup with `new FontSelectorPopup()` and tests for that type elsewhere; the type name and base class stay as they are, and nothing new has to be called.

The visible difference is that an entry beyond the first 20 can show its previous display value for a moment. For the sample to replace it on screen, the entry type has to announce changes to `DisplayValue`. It probably does, since the present handler also assigns the property once the popup is already open, but this still has to be checked against a list longer than one pass. The comment at the top of the file also has to change, because it says that opening converts each entry.

A test should open the popup with 45 entries and find exactly 20 samples when the handler returns, then 45 after the dispatcher has drained. Another should close the popup after the first pass, drain the dispatcher, find the count still at 20, and see it reach 45 after reopening. A third should use 20 entries plus one with an empty display string, and confirm that the empty one is left alone and no pass is queued. Each sample should still read "Sample" in the family the entry held.

@@ -1,15 +1,16 @@
 /*
  * Code-behind for a font picker popup that edits an IFontSelectorData object taken from its
  * DataContext. Click handlers toggle italic and bold. The case handlers keep the uppercase and
- * small-caps flags mutually exclusive. Opening the popup turns each font family list entry into
- * sample text drawn in that family. Every handler does nothing when the DataContext is not an
- * IFontSelectorData.
+ * small-caps flags mutually exclusive. Opening the popup turns the font family list entries into
+ * sample text drawn in their own family, a limited number at a time while the popup stays open.
+ * Every handler does nothing when the DataContext is not an IFontSelectorData.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Zenlelio.Micro.Interfaces;
 using Zenlelio.Micro.Controls;
@@ -18,6 +19,12 @@
 {
     public partial class FontSelectorPopup : Popup
     {
+        // Upper limit on the samples built in one go on the UI thread.
+        private const int SamplesPerPass = 20;
+
+        // The queued pass that builds further samples, or null when none is waiting.
+        private DispatcherOperation pendingSamples;
+
         public FontSelectorPopup()
         {
             InitializeComponent();
@@ -108,23 +115,60 @@
             {
                 return;
             }
-            // Entries that already hold a TextBlock are skipped, so reopening the popup does not
-            // wrap them a second time.
+
+            // A pass left over from the previous opening must not run next to the new one.
+            if (this.pendingSamples != null)
+            {
+                this.pendingSamples.Abort();
+                this.pendingSamples = null;
+            }
+
+            BuildSamples(data);
+        }
+
+        private void ContinueSamples(IFontSelectorData data)
+        {
+            this.pendingSamples = null;
+
+            // Entries not reached before the popup closed are picked up at the next opening.
+            if (this.IsOpen)
+            {
+                BuildSamples(data);
+            }
+        }
+
+        private void BuildSamples(IFontSelectorData data)
+        {
+            int built = 0;
+
+            // Every pass starts from the top, because the list may change between two passes.
+            // Entries that already hold a TextBlock are skipped and never wrapped a second time.
             foreach (var item in data.FontFamilyListItems)
             {
-                if (!(item.DisplayValue is TextBlock))
+                var value = item.DisplayValue;
+                if (value is TextBlock || string.IsNullOrEmpty(value.ToString()))
                 {
-                    TextBlock tb = new TextBlock();
-                    if (!string.IsNullOrEmpty(item.DisplayValue.ToString()))
-                    {
-                        // The entry's display value is replaced by a TextBlock showing the word
-                        // Sample in the family it held, so the list previews each font rather than
-                        // showing the value's text.
-                        tb.FontFamily  = item.DisplayValue as FontFamily;
-                        tb.Text = "Sample";
-                        item.DisplayValue = tb;
-                    }
+                    continue;
                 }
+
+                if (built == SamplesPerPass)
+                {
+                    // Background priority lets waiting input and rendering go first.
+                    this.pendingSamples = this.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action<IFontSelectorData>(ContinueSamples),
+                        data);
+                    return;
+                }
+
+                // The entry's display value is replaced by a TextBlock showing the word Sample in
+                // the family it held, so the list previews each font rather than showing the
+                // value's text.
+                TextBlock tb = new TextBlock();
+                tb.FontFamily = value as FontFamily;
+                tb.Text = "Sample";
+                item.DisplayValue = tb;
+                built++;
             }
         }
     }
